Pasting a layer name onto several layers or standalone tables gives every one of them exactly the same name, so they cannot be told apart by name afterwards. Please offer an opt-in way to number the pasted names. The first target should get the name as it is, and later ones "Roads (2)", "Roads (3)" and so on. Pasting the same name onto the same target again must give it the same number, and a missing or empty name should not be numbered. Undo must still bring back the earlier names, and with the option off, results stay as today.

The name handler keeps one pending name in _Value, and UpdateObject gives that string to whatever target it is handed. Both branches, the one for ILayer and the one for IStandaloneTable, record the target's current name in theOldValues and then assign _Value unchanged. Nothing in that method knows whether the same name has already gone to some other target.

For an interactive flag or a renderer, identical results on every target are the whole point of copying. A name is different, because people use it to tell one entry from the next. Take a pending name of "Roads" and three layers called "A", "B" and "C". Under the present lines all three end up as "Roads", and the only way to get distinct names back is to undo or to rename them by hand.

I want this to be an option on the handler that is off by default. Some users surely do want identical names, and whoever uses the handler today should see no difference. So NumberRepeatedNames is a plain bool property that starts as false, and when it is false the value assigned is _Value itself, exactly as now. Offering the choice in the user interface is a separate matter for the code that owns the handler.

A subclass that numbers names would be another route, but it fits badly. The paste operation maps typeof(LayerNameHandler) to a statistics property type, so a derived type would probably miss that entry unless it got one of its own. An option on the existing class keeps the type the same and leaves that mapping alone.

Storing the choice in the property set next to the name is also possible, and I decide against it. The set holds the name under "VALUE", and copied sets may outlive one run or be read elsewhere. Numbering concerns how a name is handed out and says nothing about the source layer, so it belongs to the instance that applies the name.

The number has to come from somewhere stable. A bare counter that goes up with each UpdateObject would rename a target from "Roads (2)" to "Roads (4)" when the same name is applied to it again, for example on a redo after an undo. I therefore remember a number per target in a dictionary keyed by the object, the same kind of key theOldValues already uses. A target seen before gets its old number, and a new one gets the count so far plus one.

With the option on, the three layers from before become "Roads", "Roads (2)" and "Roads (3)". Applying the name to "B" a second time gives "Roads (2)" again. A paste onto a single fresh target still yields plain "Roads", which is why the first target carries no suffix. The source may well keep that same plain name, and I accept that, since the handler cannot tell whether the source sits beside the targets.

Numbers belong to one pending name, so they must start over when the name changes. I do not want to tie that to every load of the property set, because a caller could reload the same set between two targets, and each target would then count as the first. Instead the helper remembers which name the numbers were given for and clears them only when _Value differs by ordinal comparison. Going from "Roads" to "Rivers" restarts at the plain name, while loading "Roads" again continues.

A pending name can also be null or empty. Adding a suffix to that would produce a label such as " (2)", which is worse than what happens now. The helper returns such a value untouched and uses up no number for it. An entry that is neither a layer nor a standalone table never reaches the helper, because UpdateObject returns false for it, so it leaves no gap in the sequence either.

Undo needs no new logic. The old name is still stored before the new one is assigned, and RestoreLayerState writes back what was stored, whatever text was applied in between. I leave the numbers in place on a restore, so a later redo on the same instance gives the same names. ResetOldValues is the point where the undo records go away, so the numbers and the remembered name are dropped there too, which also stops the handler from holding on to old targets. The option itself survives a reset, since it is a setting and not part of one paste.

There are limits that I want the comments to state or that follow from the design. The handler does not look at other names in the map, so an existing "Roads (2)" can still be duplicated. Copying from a layer already called "Roads (2)" gives a second target "Roads (2) (2)", because I do not parse suffixes that may be a genuine part of the name. Targets renamed while the option is off are not counted, so it should be set before the first apply. The comment at the top of the code says that UpdateObject applies _Value, and it needs a sentence about the numbered case to remain true.

A test should pin the default first: with the option off, two targets both receive "Roads". With it on, it should check the sequence across a mix of layers and a standalone table, the unchanged number on a repeated apply, and the restart when the pending name becomes "Rivers". It should also cover an empty name on two targets, a restore that returns "A" and "B" after numbering, and a fresh start at the plain name after ResetOldValues. UpdateObject and its neighbours are protected, so such a test probably goes through the public members of the base class or a small derived test type.

@@ -4,9 +4,10 @@
  * Each keeps a pending value in _Value, which WriteProperties takes from a source and also stores
  * in a property set under "VALUE", and which ReadProperties can reload from such a set.
  * UpdateObject records the target's current value in a dictionary keyed by that object and then
- * applies _Value, and RestoreLayerState writes the recorded value back. RestoreLayerState
- * therefore needs an earlier UpdateObject on the same object, with no ResetOldValues between them,
- * or the dictionary lookup throws.
+ * applies _Value, and RestoreLayerState writes the recorded value back. The name handler can also
+ * number the name it applies, so that several targets of one paste can be told apart.
+ * RestoreLayerState needs an earlier UpdateObject on the same object, with no ResetOldValues
+ * between them, or the dictionary lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         }
     }
     /// <summary>
-    /// Handles the Name of layers and standalone tables.
+    /// Handles the Name of layers and standalone tables. Every target receives the same name unless
+    /// NumberRepeatedNames is set, in which case the second and later targets get a number after it.
     /// </summary>
     internal class LayerNameHandler : LayerPropertiesTool
     {
@@ -121,6 +123,25 @@
         public const string NameKey = "NAME";
         private string _Value;
         private readonly Dictionary<object, string> theOldValues = new Dictionary<object, string>();
+        /// <summary>
+        /// Position of each target among those that were given numberedName, counted from 1. A target
+        /// keeps its position, so applying the same name to it again gives it the same text.
+        /// </summary>
+        private readonly Dictionary<object, int> theTargetNumbers = new Dictionary<object, int>();
+        /// <summary>
+        /// The pending name that the positions in theTargetNumbers were given for.
+        /// </summary>
+        private string numberedName;
+        /// <summary>
+        /// When true, the first target gets the pending name as it is and later targets get it with
+        /// a number, such as "Roads (2)". Names already present elsewhere in the map are not
+        /// checked. The default is false, which gives every target the same name.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first target is updated. Targets that were renamed while it was
+        /// false are not counted. ResetOldValues leaves the setting as it is.
+        /// </remarks>
+        public bool NumberRepeatedNames { get; set; }
         public LayerNameHandler() : base("NAME") { }
         public override string Caption => BriteTra.Resources.Resource.CopyLayerProperties_Name;
         public override bool CanRead(object entry)
@@ -150,14 +171,14 @@
             {
                 case ILayer layerInQuestion:
                     theOldValues[entry] = layerInQuestion.Name;
-                    layerInQuestion.Name = _Value;
+                    layerInQuestion.Name = GetNameForTarget(entry);
                     return true;
                 default:
                     switch (entry as IStandaloneTable)
                     {
                         case IStandaloneTable tableInQuestion:
                             theOldValues[entry] = tableInQuestion.Name;
-                            tableInQuestion.Name = _Value;
+                            tableInQuestion.Name = GetNameForTarget(entry);
                             return true;
                         default:
                             return false;
@@ -172,6 +193,31 @@
                 layerInQuestion.Name = theOldValues[entry];
             if (entry is IStandaloneTable tableInQuestion)
                 tableInQuestion.Name = theOldValues[entry];
+            // The target's number is kept, so applying the name again after an undo gives the same
+            // text as before.
+        }
+        /// <summary>
+        /// Returns the text that UpdateObject gives to the target: the pending name itself, or the
+        /// pending name with the target's number when NumberRepeatedNames asks for it.
+        /// </summary>
+        private string GetNameForTarget(object entry)
+        {
+            // A missing or empty name has nothing to number and is applied as it is.
+            if (!NumberRepeatedNames || string.IsNullOrEmpty(_Value))
+                return _Value;
+            // The numbers belong to one pending name and start over when it changes. Loading the
+            // same name again keeps them, because a caller may do so between two targets.
+            if (!string.Equals(numberedName, _Value, StringComparison.Ordinal))
+            {
+                theTargetNumbers.Clear();
+                numberedName = _Value;
+            }
+            if (!theTargetNumbers.TryGetValue(entry, out int number))
+            {
+                number = theTargetNumbers.Count + 1;
+                theTargetNumbers.Add(entry, number);
+            }
+            return number == 1 ? _Value : $"{_Value} ({number})";
         }
         protected override bool WriteProperties(object entry, IPropertySet propertyset)
         {
@@ -210,7 +256,11 @@
         }
         protected override void ResetOldValues()
         {
+            // The numbering goes together with the undo records, so the next target counts as the
+            // first one again.
             _Value = DefaultValue<string>();
+            numberedName = null;
+            theTargetNumbers.Clear();
             theOldValues.Clear();
             base.ResetOldValues();
         }
